When a statement row is filled, the rule that brings an amount into the selected currency and sets its sign is written out separately for the balance and for the opening total, and again for each opening amount. The two figures must always agree in currency and sign, so the rule should be stated only once. Every figure on the statement must stay as it is today.

The balance in Cash and the opening figure in Total go through the same two steps. If vch_CurrencyUSAbbreviation equals SrhCurrency.Value the amount is kept; otherwise it is multiplied by vch_Rate and divided by NmbRate.Number. Then the sign flips when vdec_Rate, converted to an integer, is above zero. Today that rule is spelled out for Cash and again for Total, and within Total the includeOpenItems choice is repeated in both currency branches. The conversion formula therefore appears three times and the sign test twice, and only a comment holds them together. Someone who corrects one copy can easily leave the caller with a balance and a total that no longer match.

I want one private method that takes the row and a raw amount and returns it converted and signed. The caller of that method only decides which amount goes in: the US balance minus the OR balance for Cash, and the opening column picked by includeOpenItems for Total. I considered computing a single factor, rate over NmbRate.Number, and multiplying both amounts by it. That is shorter, but it changes the order of the floating-point operations and could shift a last digit. Multiplying first and dividing second, as now, avoids that.

Take a row in another currency with a US balance of 100, an OR balance of 0, a US opening amount of 50, vch_Rate 3, NmbRate.Number 1.5, vdec_Rate 2 and includeOpenItems on. The present lines give 100 × 3 / 1.5 = 200, flipped to -200 for Cash, and 50 × 3 / 1.5 = 100, flipped to -100 for Total. The shared method gives -200 and -100 as well. If the row is already in the selected currency, both versions skip the rate and give -100 and -50.

The integer conversion of vdec_Rate looks odd but has to survive: 0.4 becomes 0 and leaves the sign alone, and rounding it differently would alter statements. I also leave the Cash assignment inside the block where it stands, so when it is set does not move. One small difference remains on failure: if vdec_Rate cannot be converted, Cash is no longer left holding the unsigned amount, because the exception now comes before the assignment. The exception itself still reaches the caller. FillGridRow keeps its signature, so the statement code that adds its result to billTotal and passes openTotal by ref is unaffected.

The opening comment says "Both methods" add rows, which stops being accurate once a third method sits beside them, so it should name the two it means. A test should pin the same-currency and converted cases, each with vdec_Rate at 0.4 and at 2, and with includeOpenItems on and off, checking the returned total and the ref balance together. A row whose OR balance exceeds its US balance is worth adding, since the amount is then already negative before the sign rule applies.

@@ -1,5 +1,5 @@
 /*
- * Both methods add level-1 rows to an agent statement report grid and return a running figure for
+ * CalculateAgentTotal and FillGridRow add level-1 rows to a statement grid and return a figure for
  * the caller to accumulate. CalculateAgentTotal queries vw_AgentAccounts for the given accounts,
  * adds one row per account showing cash and currency, and returns the summed signed cash.
  * FillGridRow fills a single row from a supplied DataRow, writing only the columns the grid
@@ -68,6 +68,22 @@
             }
 
             return TotalCurrency;
+        }
+
+        /// <summary>
+        /// Converts an amount of the row to the selected currency and applies the row's sign rule.
+        /// </summary>
+        private Double ConvertRowAmount(DataRow dr, Double Amount)
+        {
+            // An amount already in the selected currency is used as it is; otherwise it is
+            // converted by the row rate over NmbRate, for example 100 × 3 / 1.5 = 200.
+            if (Functions.CString(dr["vch_CurrencyUSAbbreviation"]) != SrhCurrency.Value)
+                Amount = Amount * Functions.CNumber(dr["vch_Rate"]) / NmbRate.Number;
+            // vdec_Rate is converted to an integer first, so a rate of 0.4 becomes 0 and
+            // leaves the sign unchanged, while 2 flips it.
+            if (Convert.ToInt32(dr["vdec_Rate"]) > 0) Amount = -Amount;
+
+            return Amount;
         }
 
         /// <summary>
@@ -147,31 +163,13 @@
                     }
                 }
 
-                // A balance already in the selected currency is used as it is; otherwise it is
-                // converted by the row rate over NmbRate, for example 100 × 3 / 1.5 = 200.
-                if (Functions.CString(dr["vch_CurrencyUSAbbreviation"]) == SrhCurrency.Value)
-                    Cash = Functions.CNumber(dr["vdec_CashAmountUSBalance"]) - Functions.CNumber(dr["vdec_CashAmountORBalance"]);
-                else
-                    Cash = (Functions.CNumber(dr["vdec_CashAmountUSBalance"]) - Functions.CNumber(dr["vdec_CashAmountORBalance"])) * Functions.CNumber(dr["vch_Rate"]) / NmbRate.Number;
-                // vdec_Rate is converted to an integer first, so a rate of 0.4 becomes 0 and
-                // leaves the sign unchanged, while 2 flips it.
-                if (Convert.ToInt32(dr["vdec_Rate"]) > 0) Cash = -Cash;
+                Cash = ConvertRowAmount(dr, Functions.CNumber(dr["vdec_CashAmountUSBalance"]) - Functions.CNumber(dr["vdec_CashAmountORBalance"]));
             }
 
-            Double Total = 0;
-            // Total follows the same currency rule as Cash, but uses the opening amount that
-            // includeOpenItems selects.
-            if (Functions.CString(dr["vch_CurrencyUSAbbreviation"]) == SrhCurrency.Value)
-            {
-                if (includeOpenItems) Total = Functions.CNumber(dr["vdec_CashAmountUSOpening"]); else Total = Functions.CNumber(dr["vdec_CashAmountAROpening"]);
-            }
-            else
-            {
-                if (includeOpenItems) Total = Functions.CNumber(dr["vdec_CashAmountUSOpening"]) * Functions.CNumber(dr["vch_Rate"]) / NmbRate.Number; else Total = Functions.CNumber(dr["vdec_CashAmountAROpening"]) * Functions.CNumber(dr["vch_Rate"]) / NmbRate.Number;
-            }
-            // The same sign rule as for Cash is applied, so the returned total and the ref balance
-            // have matching signs.
-            if (Convert.ToInt32(dr["vdec_Rate"]) > 0) Total = -Total;
+            // Total follows the same currency and sign rules as Cash, but uses the opening amount
+            // that includeOpenItems selects.
+            Double OpeningAmount = Functions.CNumber(dr[includeOpenItems ? "vdec_CashAmountUSOpening" : "vdec_CashAmountAROpening"]);
+            Double Total = ConvertRowAmount(dr, OpeningAmount);
 
             return Total;
         }
